When a shop order is already in 교환마감, its price and quantity columns have been set to 0. A later sync that passes expected values, such as the ordered count, then sees 0, treats the order as altered and turns a settled exchange into 반품요청. An unchanged order should keep whatever state the sync asked for. Expected values should be judged against what the order held before the exchange was closed; a genuine difference must still lead to 반품요청. Where those earlier amounts were never kept, the zeroed columns should not count as a difference.

ChangeStateEX takes an optional order_where dictionary of column names and expected values. It compares each non-empty expected value with the text of the same column in the row that was read, and the first difference replaces the requested state with 반품요청. That suits an ordinary order: if the mall says two pieces and the row says three, somebody should look at it. The comparison assumes, though, that the row still holds what was ordered.

The assumption fails for one state. Entering 교환마감 appends price=0, wprice1=0, wprice2=0, price1=0 and count=0 to the update, so from then on the row reports a quantity of 0 whatever the customer bought. Any later call that carries a real expected quantity finds a difference that this method created itself. The background sync does pass both a target state and order_where for each order, so this combination can be reached without anyone touching the order by hand.

Take an order with a count of 3 in a shop where CopyStateExchange is "1". It goes to 교환마감, its count becomes 0, and a copied row carries the 3. The next sync asks for 교환마감 again with an expected count of "3". Today "3" is compared with "0", the target becomes 반품요청, and since that differs from the current state the method no longer stops at its "already has the target state" case. If change_order_state admits 교환마감, the order leaves the closed state, gets its amounts back, and the copied rows are removed because it left 교환마감. With the new comparison "3" meets the saved "3", the target stays 교환마감, and the method returns false with nothing written.

The true quantity is still available in most cases. The restore branch already reads price, price1, wprice1, wprice2 and count from the first row whose srcno is this order's number, and writes them back when the order leaves 교환마감. So the code already treats that copy as the record of the values before closing. I want the comparison to use the same record, read once before the loop and shared with the restore, so that the two cannot disagree about what the order used to be.

A simpler option is to skip the order_where check altogether while the order is in 교환마감. I reject it because it also hides real differences: if the mall now expects a count of "2" and the saved count is 3, that still deserves 반품요청, and it still gets it under the new lines, with the saved amounts restored as before. Skipping would also drop the check for columns that 교환마감 never touches, which are still perfectly comparable in the order's own row. Treating a stored 0 as "unknown" is no better, because a zero price can be genuine in any other state.

The awkward case is an order in 교환마감 with no copied row, which is what I expect for a shop whose CopyStateExchange is "0". There is nothing trustworthy to compare the five zeroed columns with, so they are passed over and the loop goes on to the other keys. This is a visible change: for such an order a quantity difference alone no longer forces 반품요청, and the requested state stands. I prefer that to the present outcome, where every expected non-zero quantity counts as a difference whether or not anything changed.

Reading the copy does not depend on CopyStateExchange, whereas restoring still does. An option of "0" means that amounts are not put back on leaving 교환마감, and I keep that meaning. A copy made before the option was switched is still good evidence of the old values, so it is used for the comparison. The price is one more small select for an order that is in 교환마감, even when the call ends up changing nothing; for orders in any other state no query is added.

The list of zeroed columns now matters in three spots: the zeroing, the restore and the comparison. If they drifted apart, a column could be zeroed and then compared as though it were intact, so I keep the names in a single array and build the fragments from it, in the same order as the present SQL. DataRow looks columns up without regard to case, so the new lookup ignores case too; otherwise a key such as "Count" would slip past it and meet the 0 again.

The saved values are held as strings made by Convert.ToString, the same conversion the comparison applies to the row today. As both rows live in the same order table, a count should print the same way from either. One limit remains: if someone edits the copied row after closing, the comparison follows that edit, just as the restore already does. I accept this, since no other record of the amounts appears in this logic apart from the log text.

Tests should pin down four cases, three of them for an order in 교환마감. With a saved count of 3 and an expected "3", asking for 교환마감 again returns false and leaves the copy in place. With an expected "2", the order goes to 반품요청 and its count returns to 3 when restoring is enabled. With no copy, an expected "3" does not change the target, while a difference in an untouched column still does. Finally, an order in another state with a count of 3 and an expected "2" must still become 반품요청, provided its state is allowed.

@@ -21,6 +21,29 @@
     public partial class OrderProcess
     {
         /// <summary>
+        /// Entering 교환마감 writes 0 into these columns, so while an order is in that state its own
+        /// row no longer tells what was ordered.
+        /// </summary>
+        private static readonly string[] ExchangeZeroColumns = { "price", "wprice1", "wprice2", "price1", "count" };
+
+        /// <summary>
+        /// Reads the ExchangeZeroColumns values from the first row whose srcno is the given order
+        /// number. Returns null when the order has no copied row.
+        /// </summary>
+        private static Dictionary<string, string> GetExchangeSavedValues(BeatMysql m, Int64 number)
+        {
+            string Query = string.Format("select {0} from {1} where srcno={2}", string.Join(",", ExchangeZeroColumns), AppData.TB_Order, number);
+            using (DataSet ds = m.GetDataSet(Query, "tmp_exchange"))
+            {
+                if (ds.Tables["tmp_exchange"].Rows.Count < 1)
+                    return null;
+
+                DataRow row = ds.Tables["tmp_exchange"].Rows[0];
+                return ExchangeZeroColumns.ToDictionary(o => o, o => Convert.ToString(row[o]), StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Null passes through unchanged, and string.Format renders a null argument as an empty
         /// string inside the quotes. Any other value has its quote and backslash characters escaped
         /// by MySqlHelper.
@@ -34,7 +57,9 @@
         /// Returns true only when the state UPDATE changes at least one row. It returns false when
         /// the order is not found, is held for WMS, already has the target state, or is not in
         /// change_order_state. change_order_state is placed raw inside "state in (...)", so callers
-        /// pass an already quoted list such as "'신규주문','출고'".
+        /// pass an already quoted list such as "'신규주문','출고'". order_where holds expected column
+        /// values; for an order in 교환마감 the zeroed columns are compared with the values saved in
+        /// its copied row.
         /// </summary>
         public static bool ChangeStateEX(BeatMysql m, string site_code, string site_id, string ocode, OrderState newState, string msg, Dictionary<string, string> addUpdateData, Dictionary<string, object> addWhereData, OcodeSearchFlag ocode_search_flag, string change_order_state, Dictionary<string, string> order_where)
         {
@@ -55,14 +80,28 @@
             OrderState osState = (OrderState)Enum.Parse(typeof(OrderState), Convert.ToString(orow["state"]));
             Int64 orderState = Convert.ToInt64(orow["number"]);
 
+            // The values from before 교환마감 are kept in the copied row. savedValues is null in any
+            // other state, and also when no copy exists.
+            Dictionary<string, string> savedValues = osState == OrderState.교환마감 ? GetExchangeSavedValues(m, orderState) : null;
+
             if (order_where != null && order_where.Count > 0)
             {
                 foreach (KeyValuePair<string, string> kvOW in order_where)
                 {
+                    string currentValue = Convert.ToString(orow[kvOW.Key]);
+                    if (osState == OrderState.교환마감 && ExchangeZeroColumns.Contains(kvOW.Key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        // The 0 in the row was written by 교환마감 itself. Without a copy there is
+                        // nothing to compare with, so the column is passed over.
+                        if (savedValues == null)
+                            continue;
+                        currentValue = savedValues[kvOW.Key];
+                    }
+
                     // If any listed column differs from a non-empty expected value, the target
                     // becomes 반품요청. For example, {"count":"2"} against a row whose count is 3
                     // forces that state.
-                    if (orow[kvOW.Key] != null && !string.IsNullOrEmpty(kvOW.Value) && (kvOW.Value != Convert.ToString(orow[kvOW.Key])))
+                    if (orow[kvOW.Key] != null && !string.IsNullOrEmpty(kvOW.Value) && (kvOW.Value != currentValue))
                     {
                         newState = OrderState.반품요청;
                         break;
@@ -90,21 +129,17 @@
                     // Entering 교환마감 zeroes the amount and quantity columns. logmsg2 records each
                     // old value, for example "[판매가] 항목이 변경되었습니다. (15000 -> 0)". price1 is zeroed
                     // but is not listed in the log.
-                    QueryAdd = ",price=0,wprice1=0,wprice2=0,price1=0,count=0";
+                    QueryAdd = string.Join("", ExchangeZeroColumns.Select(o => string.Format(",{0}=0", o)).ToArray());
                     logmsg2 = string.Format("교환마감 상태변경으로\n{0}", string.Join("\n", DPriceProps.Select(o => string.Format("[{0}] 항목이 변경되었습니다. ({1} -> 0)", o.Value, orow[o.Key])).ToArray()));
                 }
                 else if (ShopInfo.CopyStateExchange != "0" && osState == OrderState.교환마감) //교환마감 이후 상태변경시 교환마감으로 계산된 분히을 다시 포함할지 결정한다.
                 {
                     // When leaving 교환마감 with CopyStateExchange not "0", the values are restored
-                    // from the first row whose srcno is this order's number. If no such copy
-                    // exists, QueryAdd stays empty and nothing is restored.
-                    Query2 = string.Format("select price,price1,wprice1,wprice2,count from {0} where srcno={1}", AppData.TB_Order, orderState);
-                    using (DataSet ds_bak = m.GetDataSet(Query2, "tmp_exchange"))
-                    {
-                        if (ds_bak.Tables["tmp_exchange"].Rows.Count > 0)
-                        {
-                            QueryAdd = string.Format(",price={0},wprice1={1},wprice2={2},price1={3},count={4}", ds_bak.Tables["tmp_exchange"].Rows[0]["price"], ds_bak.Tables["tmp_exchange"].Rows[0]["wprice1"], ds_bak.Tables["tmp_exchange"].Rows[0]["wprice2"], ds_bak.Tables["tmp_exchange"].Rows[0]["price1"], ds_bak.Tables["tmp_exchange"].Rows[0]["count"]);
-                        }
+                    // from savedValues. If no copy exists, QueryAdd stays empty and nothing is
+                    // restored.
+                    if (savedValues != null)
+                    {
+                        QueryAdd = string.Join("", ExchangeZeroColumns.Select(o => string.Format(",{0}={1}", o, savedValues[o])).ToArray());
                     }
                 }
 
@@ -217,7 +252,7 @@
                     }
 
                     // Leaving 취소, 반품마감 or 교환마감 deletes the rows copied from this order. This
-                    // happens only after the restore query above has read those copies.
+                    // happens only after savedValues has been read from those copies.
                     if ((osState == OrderState.취소) || (osState == OrderState.반품마감) || (osState == OrderState.교환마감))
                     {
                         DeleteOrder(m, null, "srcno_" + orderState, null, "DIRECT");
